The interactive picks on the harness helper (the X/Y location dialog, the rectangle choice and the location choice) take their starting value by reference, and anything written back lands in the caller's variable even when the pick returns false. A caller that wants its old position or rectangle after an abandoned pick has to remember to keep a copy. Managed callers should have a way to run each of these three picks so that their values change only when the pick succeeds. The existing members, their order and the interface identity must stay exactly as they are for native code.

Three members of this interface share one shape: the caller hands over a starting value by reference, the user picks something, and a one-byte bool says how it went. Document_GetXYLocationDialog does it with two coordinates, Document_ChooseRectangleInteractively with a rectangle struct, and ChooseLocation with a location struct. The comments are candid about the direction of travel: whatever the callee writes back replaces the caller's values.

What none of those comments ties together is the write-back and the result. The marshaling of a by-reference argument does not look at the return value, so a callee that stores an intermediate position and then returns false still changes the caller's variable. False probably means that the user cancelled, and in that case a caller would naturally expect its starting value to survive. Nothing in the contract promises that.

Take the X/Y dialog with a caller holding 1000 and 2000. Suppose the callee writes 1500 into the first coordinate, leaves the second alone and returns false. With the present member the caller is left with 1500 and 2000, a point that was neither the start nor a confirmed choice. With the companion I have in mind the caller still holds 1000 and 2000. If the callee writes 1500 and 2500 and returns true, both routes give the caller 1500 and 2500.

Whether the native side really writes before a cancel is something I would still have to check, and it may differ between the three picks. I don't think the answer changes the decision. The managed caller shouldn't need to know it, and the guarantee is cheap to give in one place. Known callers use these members in the plain way: one tests ChooseLocation directly in a condition with its cursor location passed by reference, and a server document returns the results of the other two straight to its own caller.

The obvious place for the feature would be the interface itself, but that is the wrong one. The summary above it says that native code binds by vtable slot in declaration order, so inserting a member breaks callers. Appending one at the end would keep the old slots where they are, yet it would still demand a new native implementation and oblige any managed implementer to supply it. Behaviour that consists only of copying a value and testing a bool does not deserve a place in a binary contract.

Changing the existing parameters, for example from by-reference to a separate output, is worse still. It would alter the signatures that native code and today's managed callers rely on. So I leave all three members alone and put extension methods in a static class beside the interface. They compile to ordinary static calls, take no slot, and read at the call site as though they belonged to the helper. I mark the class as not visible to COM so that nobody mistakes it for part of the contract.

For the signatures I considered returning a nullable location or rectangle. That reads well for two of the picks, but the X/Y dialog yields two separate integers and would need a new type or an odd pair of nullables. Keeping the by-reference arguments and the bool result gives all three the same form, and it means an existing call can move over by changing only the method name. PickXYLocation, PickRectangle and PickLocation therefore take the same arguments in the same order as the members they wrap.

Inside, each one copies the caller's value to a local, passes the local by reference, and returns false at once if the pick does. Only after a true result does it assign the local back. Both struct arguments are described as structs in their comments, so plain assignment is a real copy and needs no cloning. For the coordinates, the two assignments sit together after the check, so a caller never ends up with one new coordinate and one old one.

An exception follows the same path for free. If the COM call fails and the marshaler throws, control never reaches the assignments, so the caller's variables keep their starting values and the exception travels on unchanged. I see no reason to catch anything here. There is one subtle difference worth knowing: while the pick is running, the caller's variable shows the start value and not any interim one, because the callee is working on the local. Code that wants to watch live updates should go on calling the original member.

The rectangle pick also carries its two prompts and the by-centre flag, and I pass all three through as given. As an example, a caller starts with a rectangle R, the callee stores the first corner into it and then returns false. Today the caller holds that half-built rectangle; through PickRectangle it still holds R. On true it receives whatever the callee stored, whichever way the flag was set.

The comments need to keep pace. The three member summaries should say outright that the write-back happens whatever the result is, and point to the companion that guards against it. The interface summary is the right spot to explain why conveniences of this kind live outside the interface, since the next person will be tempted to add a slot. The file header should mention the new class too, because it currently describes only the COM contract.

A test should use a managed stand-in for the helper whose picks write a new value and then return a configurable result. For each of the three it should pin down that false leaves the start value untouched, that true delivers the written value, and that a throwing pick leaves the start value untouched. It should also confirm that the start value, prompts, unit and centre flag reach the wrapped member unchanged. Existing callers keep calling the original members, whose declarations stay the same, so they need no new coverage for this.

@@ -4,7 +4,8 @@
  * location and rectangle picking, licence-level checks, and creation of document views. Every
  * member crosses the COM boundary, so each parameter carries explicit marshaling. Strings travel
  * as BSTRs, most booleans as one-byte values, and documents, views and panels as interface
- * pointers. The interface extends IBaseHelper.
+ * pointers. The interface extends IBaseHelper. HarnessCoreHelperExtensions, below it, is for managed
+ * callers only: it wraps the interactive picks so that an unsuccessful one changes nothing.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
     /// Native code binds to each method of an IUnknown-based interface by its vtable slot in
     /// declaration order, so reordering, inserting or removing members breaks callers built against
     /// the current layout. The Guid is the identity QueryInterface matches, so it must stay fixed.
+    /// Conveniences for managed callers belong in HarnessCoreHelperExtensions, which takes no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Both coordinates are passed by reference, so the caller's values reach the callee and
-        /// whatever it writes back replaces them. The result is a one-byte bool.
+        /// whatever it writes back replaces them, even when the result is false. The result is a
+        /// one-byte bool. PickXYLocation keeps the caller's values unless the result is true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Document_GetXYLocationDialog(
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// argRect is a struct passed by reference, so the caller's rectangle goes in and is
-        /// overwritten by what the callee writes. argByCenter is a one-byte flag.
+        /// overwritten by what the callee writes, even when the result is false. argByCenter is a
+        /// one-byte flag. PickRectangle keeps the caller's rectangle unless the result is true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Document_ChooseRectangleInteractively(
@@ -225,7 +229,8 @@
 
         /// <summary>
         /// argLocation is an in/out struct: the caller's value goes in and any location the callee
-        /// picks is written back. The message is an input-only BSTR.
+        /// picks is written back, even when the result is false. The message is an input-only BSTR.
+        /// PickLocation keeps the caller's location unless the result is true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ChooseLocation(
@@ -267,4 +272,68 @@
             [MarshalAs(UnmanagedType.BStr)] ref string argFormat,
             [In, MarshalAs(UnmanagedType.BStr)] string argLoadFormat);
     }
+
+    /// <summary>
+    /// Managed-only companions to the interactive picks of IHarnessCoreHelper. Each one hands the
+    /// callee a copy of the caller's value and stores the outcome only when the pick returns true,
+    /// so a pick that returns false or throws leaves the caller's variables as they were.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HarnessCoreHelperExtensions
+    {
+        /// <summary>
+        /// Runs Document_GetXYLocationDialog. Both coordinates are replaced on true, neither on false.
+        /// </summary>
+        public static bool PickXYLocation(
+            this IHarnessCoreHelper argHelper,
+            string argPrompt,
+            Rt_Schematic.TUnit argUnit,
+            ref int argXLocation,
+            ref int argYLocation)
+        {
+            int x = argXLocation;
+            int y = argYLocation;
+            if (!argHelper.Document_GetXYLocationDialog(argPrompt, argUnit, ref x, ref y))
+                return false;
+
+            argXLocation = x;
+            argYLocation = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Document_ChooseRectangleInteractively. argRect is replaced only on true.
+        /// </summary>
+        public static bool PickRectangle(
+            this IHarnessCoreHelper argHelper,
+            ref Basic.TCoordRect argRect,
+            string argPrompt1,
+            string argPrompt2,
+            bool argByCenter)
+        {
+            Basic.TCoordRect rect = argRect;
+            if (!argHelper.Document_ChooseRectangleInteractively(ref rect, argPrompt1, argPrompt2, argByCenter))
+                return false;
+
+            argRect = rect;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ChooseLocation. argLocation is replaced only on true.
+        /// </summary>
+        public static bool PickLocation(
+            this IHarnessCoreHelper argHelper,
+            object argSchView_Graphical,
+            string argChooseObjectMessage,
+            ref TLocation argLocation)
+        {
+            TLocation location = argLocation;
+            if (!argHelper.ChooseLocation(argSchView_Graphical, argChooseObjectMessage, ref location))
+                return false;
+
+            argLocation = location;
+            return true;
+        }
+    }
 }
